The icon bar's width does not follow the icon switches. IconWinWidth is computed from how many of the six Show* flags are on: a base plus a fixed amount per visible icon. But none of the Show* setters announce that the width has changed. Anything bound to IconWinWidth keeps the old width when the user turns an icon on or off, or when ResetIconSettings runs. Icons can then be clipped, or the bar is left with empty space. Whenever the set of visible icons changes, the reported width should change with it, without a separate manual refresh.

The settings class works as a bindable view model, so its derived display properties only refresh when something raises a change notification under their name. Each Show* setter (ShowDict, ShowCutScreen, ShowEmoji, ShowUser, ShowKeyBoard, ShowSettings) stores its flag. It then notifies the flag itself and the matching *IconVisibility property. That is correct for the visibilities, which have no storage and are recomputed from the flag.

IconWinWidth is derived in the same way. It is single_model_width times current_visi_icon_count plus base_width, and the count sums all six flags. Yet no setter ever notifies "IconWinWidth", and its own setter discards its value. So a binding to IconWinWidth reads the width once and never re-reads it. The main window does assign its Width from IconWinWidth directly, but that is a one-time read and probably does not track later toggles. The derived value and what the UI shows drift apart as soon as any flag changes.

Two examples with the default flags, where only ShowSettings is on. Before any change the width is 40 × 1 + 160 = 200. Setting ShowDict to true makes the getter return 40 × 2 + 160 = 240. Today only "ShowDict" and "DictIconVisibility" are raised, so a bound control stays at 200 while a second icon appears: the bar is too narrow. Calling ResetIconSettings from the defaults turns ShowUser on as well, so the getter gives 240 again. Every notification goes out except the width, and the stale 200 remains. With the fix, both cases raise "IconWinWidth" and a binding re-reads 240.

The cause is that the width depends on all six flags, but none of the flags' setters knows about it. The fix belongs in those setters. Each one notifies "IconWinWidth" right after its visibility notification. I keep the existing order of the flag and visibility notifications in each setter. ShowSettings, for example, keeps notifying SettingsIconVisibility before ShowSettings. I only append the width notification, so observers that react to the earlier events see nothing different.

I considered a small helper that raises the flag, the visibility and the width together, so each setter makes one call. It would flatten the differing orders, though, and it adds an indirection the file does not use anywhere else. Every other derived-property chain here, such as InputType, TransType and CurrentUser, lists its Notify calls inline. Inline calls match that style. Making the IconWinWidth setter do the work is also no option: nothing assigns it when a flag changes, and its empty body is there so two-way bindings do not fail.

Three of the setters are currently squeezed onto one line, and ShowDict is oddly split across two. Adding a third Notify to those makes them hard to read. ShowEmoji and ShowSettings already use the expanded getter/setter layout, so I give the other four the same layout while I am in them. The names, types, JsonProperty attributes and getters are untouched, so serialization and callers see the same members.

The comments need to stay true. The summary above ShowDict says each Show* setter notifies the matching visibility; I extend it to say that the width is notified as well and why. The IconWinWidth summary says only that the setter discards its value. I add that the width changes through the Show* flags, whose setters announce it. The ResetIconSettings summary promises that every change is notified; I make that cover the recomputed width too.

Edge cases. Assigning the same value twice still raises all notifications, just as the visibilities already do. I add no equality check, because that would change behaviour for existing listeners. During JSON loading, Json.NET runs these setters and now also raises "IconWinWidth". That is harmless, since it already raises the visibility events at that point and nothing is bound yet. ResetIconSettings uses chained assignments, ShowCutScreen = ShowDict = false and ShowUser = ShowSettings = true, which run every setter, so each step raises its own width notification. ShowKeyBoard, which that method leaves alone, gets the same treatment when it is set elsewhere.

A test should subscribe to PropertyChanged on a fresh AppSettings and set each of the six Show* properties in turn. For each, it checks that "IconWinWidth" is among the raised names and that IconWinWidth then matches 40 times the number of flags on plus 160. From the defaults, enabling ShowDict must report 240 and then disabling ShowSettings must report 200. A second test should call ResetIconSettings and check that the width notification fires and that the final value is 240, assuming ShowKeyBoard is still off.

@@ -95,12 +95,34 @@
         /// <summary>
         /// Each Show* setter also notifies the matching *IconVisibility property, because those
         /// properties have no storage and are computed from the flag as Visible or Collapsed.
-        /// </summary>
-        [JsonProperty]
-        public bool ShowDict { get { return showDict; } set { showDict = value; Notify("ShowDict"); Notify("DictIconVisibility");
-            } }
-        [JsonProperty]
-        public bool ShowCutScreen { get { return showCutScreen; } set { showCutScreen = value; Notify("ShowCutScreen"); Notify("CutScreenIconVisibility"); } }
+        /// IconWinWidth is computed from all six flags, so every Show* setter notifies it too.
+        /// </summary>
+        [JsonProperty]
+        public bool ShowDict
+        {
+            get
+            { return showDict; }
+            set
+            {
+                showDict = value;
+                Notify("ShowDict");
+                Notify("DictIconVisibility");
+                Notify("IconWinWidth");
+            }
+        }
+        [JsonProperty]
+        public bool ShowCutScreen
+        {
+            get
+            { return showCutScreen; }
+            set
+            {
+                showCutScreen = value;
+                Notify("ShowCutScreen");
+                Notify("CutScreenIconVisibility");
+                Notify("IconWinWidth");
+            }
+        }
         [JsonProperty]
         public bool ShowEmoji
         {
@@ -111,12 +133,35 @@
                 showEmoji = value;
                 Notify("ShowEmoji");
                 Notify("EmojiIconVisibility");
-            }
-        }
-        [JsonProperty]
-        public bool ShowUser { get { return showUser; } set { showUser = value; Notify("ShowUser"); Notify("UserIconVisibility"); } }
-        [JsonProperty]
-        public bool ShowKeyBoard { get { return showKeyBoard; } set { showKeyBoard = value; Notify("ShowKeyBoard"); Notify("KeyBoardIconVisibility"); } }
+                Notify("IconWinWidth");
+            }
+        }
+        [JsonProperty]
+        public bool ShowUser
+        {
+            get
+            { return showUser; }
+            set
+            {
+                showUser = value;
+                Notify("ShowUser");
+                Notify("UserIconVisibility");
+                Notify("IconWinWidth");
+            }
+        }
+        [JsonProperty]
+        public bool ShowKeyBoard
+        {
+            get
+            { return showKeyBoard; }
+            set
+            {
+                showKeyBoard = value;
+                Notify("ShowKeyBoard");
+                Notify("KeyBoardIconVisibility");
+                Notify("IconWinWidth");
+            }
+        }
         [JsonProperty]
         public bool ShowSettings
         {
@@ -127,6 +172,7 @@
                 showSettings = value;
                 Notify("SettingsIconVisibility");
                 Notify("ShowSettings");
+                Notify("IconWinWidth");
             }
         }
         public Visibility KeyBoardIconVisibility
@@ -191,7 +237,8 @@
         const int single_model_width = 40;
         /// <summary>
         /// The width grows by 40 for each visible icon on top of a 160 base, so three visible icons
-        /// give 40 × 3 + 160 = 280. The setter discards its value.
+        /// give 40 × 3 + 160 = 280. The setter discards its value; the width changes only through
+        /// the Show* flags, whose setters notify IconWinWidth so bindings re-read it.
         /// </summary>
         public int IconWinWidth
         {
@@ -512,7 +559,8 @@
         }
         /// <summary>
         /// Shows user and settings and hides cut screen, dictionary and emoji, while ShowKeyBoard
-        /// keeps its value. A chained assignment runs both setters, so every change is notified.
+        /// keeps its value. A chained assignment runs both setters, so every change is notified,
+        /// including the recomputed IconWinWidth.
         /// </summary>
         public void ResetIconSettings()
         {
